In the control that edits the four maintenance interest rates, the pairing of input box and rate is spelled out twice, once in Commit and once in Initialize, in two distant parts of the class. Each statement also looks the record up again through the FoerderStichtag_1 property, and so repeats its type conversion. A rate handled in one direction and forgotten in the other would be easy to miss. Please tidy this so that both directions can be checked against each other at a glance and the record is looked up once per operation. Behaviour must stay exactly as it is.

Commit copies four box values into the record and then calls SetChanged on its Template. Initialize copies the same four rates the other way, from the record into the boxes. The pairs are tbZinssatz with WartungZinssatzEigenheim, tbZinssatzHausstand with WartungZinssatzJungfamilie, tbSanierung with WartungZinssatzSanierung, and tbEigenheimErweiterung with WartungZinssatzEigenheimErweiterung. The box names do not always match the rate names, so a reader cannot confirm a pair from its spelling alone and has to compare the two methods.

The second weakness is how the record is reached. FoerderStichtag_1 is not a stored value but a getter that applies an `as` conversion to Stichtag on every call. Commit goes through it five times and Initialize four times. The cost is negligible, but the repetition makes every statement longer and hides the fact that each method works on one single record. The property also writes the full namespace of the type twice, and any helper that takes the record as a parameter would have to name the type again.

I therefore put the two copy directions next to each other as private methods, ShowZinssaetze and StoreZinssaetze, each taking the record as a parameter. Initialize fetches the record and passes it to the first. Commit fetches it into a local, passes it to the second, and then uses the same local for Template.SetChanged. The pairs are still written once per direction, because reading and writing are different statements, but they now sit in adjacent blocks in the same order, with a comment saying that they belong together.

One method with a direction flag would put each pair in one place, but it would need a branch per rate or two blocks inside one body, which is no shorter and is harder to read. A table of getter and setter delegates would be heavier still for four fixed properties. Keeping locals in the two existing methods would solve the repeated conversion, but it would leave the lists far apart, and that distance is the part that invites mistakes.

For the parameter type I introduce a using alias, SteiermarkStichtag_1, and use it in the FoerderStichtag_1 property too. The class has a property with the same name as the type, so a distinct name for the type keeps the signatures easy to read. An alias is only another name for the same type, so the public property keeps its type and its name for anyone who uses it.

Take a record whose WartungZinssatzSanierung is 2 and a user who types 3 into tbSanierung. Today Initialize shows 2, and Commit writes 3 into WartungZinssatzSanierung and flags the template afterwards. With the new methods, ShowZinssaetze puts the same 2 into the box, StoreZinssaetze writes the same 3, and SetChanged still runs only after all four rates are written.

The other case that matters is a record that is not a FoerderStichtag_1. The getter then returns null. Today Commit throws a NullReferenceException at the first rate, before anything is stored or flagged, and Initialize throws while reading the first rate, before any box is set. Passing null into the helpers gives the same exception at the same first pair, only one call deeper. I add no guard, because the getter's comment already describes this failure and it has to stay. The one theoretical difference is a record swapped in the middle of a copy: the present code would pick up the new one for the remaining rates, while the new code finishes with the one it started with. That would probably need a setter or change event that reassigns Stichtag, which I do not expect here.

A test should use four different rates, so that a crossed pair cannot go unnoticed. It should assign a record and check each box, then put four other values into the boxes, call Commit, and check each property as well as the changed flag on the template. A second test should assign a different kind of FoerderStichtag and expect the NullReferenceException, with the boxes left untouched.

@@ -13,6 +13,9 @@
 
 
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
+
+// Own name for the record type, because the control has a property called FoerderStichtag_1.
+using SteiermarkStichtag_1 = BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Stichtage.FoerderStichtag_1;
 
 namespace BriraFen.Wohnbau.Foerderungen.Steiermark.Gui.Controls
 {
@@ -38,12 +41,11 @@
 
         public void Commit()
         {
-            this.FoerderStichtag_1.WartungZinssatzEigenheim = tbZinssatz.Value;
-            this.FoerderStichtag_1.WartungZinssatzJungfamilie = tbZinssatzHausstand.Value;
-            this.FoerderStichtag_1.WartungZinssatzSanierung = tbSanierung.Value;
-            this.FoerderStichtag_1.WartungZinssatzEigenheimErweiterung = tbEigenheimErweiterung.Value;
+            SteiermarkStichtag_1 record = this.FoerderStichtag_1;
+
+            this.StoreZinssaetze(record);
             // Flags the template as changed only after all four rates are written.
-            this.FoerderStichtag_1.Template.SetChanged();
+            record.Template.SetChanged();
         }
 
         public object Context
@@ -60,13 +62,13 @@
 
         #region Eigenschaften
 
-        public BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Stichtage.FoerderStichtag_1 FoerderStichtag_1
+        public SteiermarkStichtag_1 FoerderStichtag_1
         {
             get
             {
                 // Null when the assigned record is not a FoerderStichtag_1; in that case
                 // Initialize and Commit fail on the null.
-                return this.Stichtag as BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Stichtage.FoerderStichtag_1;
+                return this.Stichtag as SteiermarkStichtag_1;
             }
         }
 
@@ -91,10 +93,28 @@
 
         private void Initialize()
         {
-            this.tbZinssatz.Value = this.FoerderStichtag_1.WartungZinssatzEigenheim;
-            this.tbZinssatzHausstand.Value = this.FoerderStichtag_1.WartungZinssatzJungfamilie;
-            this.tbSanierung.Value = this.FoerderStichtag_1.WartungZinssatzSanierung;
-            this.tbEigenheimErweiterung.Value = this.FoerderStichtag_1.WartungZinssatzEigenheimErweiterung;
+            this.ShowZinssaetze(this.FoerderStichtag_1);
+        }
+
+        // ShowZinssaetze and StoreZinssaetze pair the same boxes with the same rates, in the same
+        // order. A rate handled in one of them has to be handled in the other as well.
+
+        // Copies the rates of the record into the input boxes.
+        private void ShowZinssaetze(SteiermarkStichtag_1 record)
+        {
+            this.tbZinssatz.Value = record.WartungZinssatzEigenheim;
+            this.tbZinssatzHausstand.Value = record.WartungZinssatzJungfamilie;
+            this.tbSanierung.Value = record.WartungZinssatzSanierung;
+            this.tbEigenheimErweiterung.Value = record.WartungZinssatzEigenheimErweiterung;
+        }
+
+        // Copies the values of the input boxes into the record.
+        private void StoreZinssaetze(SteiermarkStichtag_1 record)
+        {
+            record.WartungZinssatzEigenheim = this.tbZinssatz.Value;
+            record.WartungZinssatzJungfamilie = this.tbZinssatzHausstand.Value;
+            record.WartungZinssatzSanierung = this.tbSanierung.Value;
+            record.WartungZinssatzEigenheimErweiterung = this.tbEigenheimErweiterung.Value;
         }
         #endregion
     }
